The test where two rows convert at once checks each row by hand with about a dozen near-identical assertions: output names, processed count, converted count and log lines. The two rows are also not checked the same way, since only the PDF row's "Finished printing" line is looked for. Every row that converts should be verified by one shared check, with nothing dropped.

After both rows finish, the two-row test runs a run of assertions that repeat the same shape. Each row gets the sorted file names in its Out folder compared to an expected list and the number of files in its Processed folder compared. Its ConvCount cell is compared as a string, and the log file is searched for "<printer>: Printing was successful. Output file: ". The only difference between the two rows is the directory, row index, printer name and expected names. The check on the on-form log, "BlackIce_PDF: Finished printing", is made for the PDF row only. The TIFF row is never checked for its finishing line, although the file-removal test shows that line is written for BlackIce_TIFF as well. That lopsided coverage comes from writing the checks out by hand.

I want one assertion helper next to Configure and Done that takes the row, its folder, its printer and the expected output names. The helper derives the Processed count and the ConvCount text from the number of names. This matches how Configure already works: it takes a row, a printer and a params list of files. The call site then reads as "row 0 converted a.tif and b.tif on BlackIce_TIFF" and mirrors the Configure call above it. I considered a smaller helper that only lists a folder's file names. It would shorten the two Out lines but leave the counts, the cell and the log checks duplicated, and it would not close the gap on the TIFF row's finishing line. Folding the click-and-pump sequence into a helper does not fit here either. This test deliberately starts both rows and asserts "Running" before pumping.

Every existing check survives. For the PDF row the helper compares Out against {"c.pdf", "d.pdf", "e.pdf"}, expects 3 files in Processed, expects ConvCount "3", and looks for "BlackIce_PDF: Printing was successful. Output file: " in the log file and "BlackIce_PDF: Finished printing" on the form. Those are exactly the values written today. For the TIFF row it compares against {"a.tif", "b.tif"}, expects 2 and "2", and searches the log file as before. It now also requires "BlackIce_TIFF: Finished printing" in the on-form log, which is the sharpening. The expected names must be passed in sorted order, because the folder listing is ordered before comparison. The doc comment says so.

The assertions now run row by row instead of property by property. A failure in the TIFF row's Out folder is still reported first. A Processed-count failure in the TIFF row would now be reported before a mismatch in the PDF row's Out folder. That only changes which of several failures is seen and does not weaken anything. The log file is read once per row instead of once overall. Both threads have already ended by then, so the content is the same. The int count is turned into text with ToString, which gives "2" and "3" for these small counts.

No other test changes. The stopping test and the failed-print test look at different folders and counters, so this helper does not fit them and stays local to conversions that succeed.

@@ -106,6 +106,20 @@
             // row never started has a null thread and is not done.
             Thread t = FormDriver.Get<Thread>(form, "thread" + (row + 1));
             return t != null && !t.IsAlive && Cell(row, Status) == "Stopped";
+        }
+
+        /// <summary>
+        /// Checks that a finished row converted exactly the given outputs, listed in sorted order,
+        /// on its printer: Out holds them, Processed and the count cell match their number, and
+        /// both logs name the printer.
+        /// </summary>
+        void AssertConverted(int row, string dir, string printer, params string[] outputs)
+        {
+            Assert.Equal(outputs, Directory.GetFiles(Path.Combine(dir, "Out")).Select(Path.GetFileName).OrderBy(n => n).ToArray());
+            Assert.Equal(outputs.Length, Directory.GetFiles(Path.Combine(dir, "Processed")).Length);
+            Assert.Equal(outputs.Length.ToString(), Cell(row, ConvCount));
+            Assert.Contains(printer + ": Printing was successful. Output file: ", File.ReadAllText(log));
+            Assert.Contains(printer + ": Finished printing", Log);
         }
 
         [Fact]
@@ -182,16 +196,8 @@
             Assert.Equal("Running", Cell(1, Status));
             FormDriver.PumpUntil(() => Done(0) && Done(1));
 
-            Assert.Equal(new[] { "a.tif", "b.tif" }, Directory.GetFiles(Path.Combine(tiff, "Out")).Select(Path.GetFileName).OrderBy(n => n).ToArray());
-            Assert.Equal(new[] { "c.pdf", "d.pdf", "e.pdf" }, Directory.GetFiles(Path.Combine(pdf, "Out")).Select(Path.GetFileName).OrderBy(n => n).ToArray());
-            Assert.Equal(2, Directory.GetFiles(Path.Combine(tiff, "Processed")).Length);
-            Assert.Equal(3, Directory.GetFiles(Path.Combine(pdf, "Processed")).Length);
-            Assert.Equal("2", Cell(0, ConvCount));
-            Assert.Equal("3", Cell(1, ConvCount));
-            string logged = File.ReadAllText(log);
-            Assert.Contains("BlackIce_TIFF: Printing was successful. Output file: ", logged);
-            Assert.Contains("BlackIce_PDF: Printing was successful. Output file: ", logged);
-            Assert.Contains("BlackIce_PDF: Finished printing", Log);
+            AssertConverted(0, tiff, "BlackIce_TIFF", "a.tif", "b.tif");
+            AssertConverted(1, pdf, "BlackIce_PDF", "c.pdf", "d.pdf", "e.pdf");
         }
 
         [Fact]
